When a quotation total is split over several invoices, the form shows the summed amount and the summed fraction, but not how much of the quotation is still uninvoiced. The split is only right when the fractions add up to 1, so users have to subtract by hand to find what the next invoice must carry, or by how much they have gone over. Show the outstanding amount and the outstanding fraction as read-only figures that follow every change to an invoice's amount or fraction. The existing sums and the way invoices are recalculated must stay as they are.

The object already works out two sums. After one invoice's amount or fraction changes, UpdateInvoiceTotal or UpdateInvoicePercentage sets the paired property by reflection and then assigns TotalPercentageCalculated and TotalAmountCalculated. Those sums say how much has been handed out. They do not say how much is left, and that is the figure somebody filling in the next invoice needs. Nothing in either method derives it.

The gap matters because of how the result is used. The controller that opens this object in a popup tests TotalPercentageCalculated against exactly 1 when it takes the data back, so a split that is short or over presumably gets turned away. A user who is short currently reads the sum, subtracts it from the total and types the difference into a free invoice. That subtraction is trivial for the object and easy to get wrong by hand.

Take a TotalAmount of 1000 and set the first invoice to 250 while the others are at zero. Today the form ends with TotalAmountCalculated at 250 and TotalPercentageCalculated at 0.25, and the user has to infer the rest. With the new figures, RemainingAmount is 750 and RemainingPercentage is 0.75. If the second invoice then gets a fraction of 0.35, its amount becomes 350, the sums move to 600 and 0.6, and the remainders drop to 400 and 0.4. Both numbers can be typed straight into a third invoice.

I want the remainders signed, not clamped at zero. With invoices of 250 and 850 against 1000, the sums are 1100 and 1.1, so the remainders are -100 and -0.1. A negative figure tells the user how much to take back, whereas a zero would make an over-allocated split look finished.

I considered making the two properties getter-only, computed from the sums on each read. That would need less state, but a getter with no backing assignment raises no change notification of its own, so an open view could keep showing an old value. The setter of TotalPercentageCalculated goes through SetPropertyValue, and following that pattern gives the new fields the same notification for free. It also lets them carry an Appearance rule with Enabled = false, so they are shown disabled in the same way as the sums. Each rule needs its own identifier, hence RemainingAmountDisabled and RemainingPercentageDisabled.

The two update methods end with the same pair of assignments. Writing two more assignments into each would leave four lines to keep in step in two places, so I move the refresh into one private method, RefreshCalculatedFields, and call it from both. It assigns the fraction sum first and the amount sum second, as now, and only then the remainders, because they read the sums just stored. The call stays after the reflective set, so it includes the new paired value, and before _isUpdating goes back to false, so the guard covers the same stretch of work as before.

Setting the total itself also has to be right. The file's header says that setting TotalAmount gives the whole amount to the first invoice, and that setting an amount recomputes its fraction. That route probably passes through UpdateInvoicePercentage, so the remainders refresh without any extra call. On a fresh object whose other invoices are zero, both remainders come out at 0, which is the correct starting point. It is worth confirming that the new total is stored before the first invoice is set, since RemainingAmount reads it.

One rounding case deserves care. With a total of 3 and three invoices of 1, each fraction is a third cut off at 28 decimals, and their sum is 0.9999999999999999999999999999. RemainingAmount is then 0 while RemainingPercentage is 0.0000000000000000000000000001. I derive the fraction from TotalPercentageCalculated and not from the remaining amount, because the controller tests that sum. Rounding the remainder to a neat 0 would hide the very difference that the test sees. Loosening that test is a separate question, and I leave the sums alone.

For other code the change is additive. The existing properties keep their names, types and values, and the controller reads and sets only those. What I still have to check is the popup's layout: a generated view should probably pick up the new members, but if the application model has a customised layout they may need to be placed there. The header comment mentions only the sums being refreshed, so I extend it to include what is left.

A test should pin the 250 of 1000 case through the amount setter, and then 0.35 through the fraction setter, since each passes through a different update method. It should also cover an exact split that ends at 0 on both remainders, the over-allocated case with its negative values, and a new total on a fresh object. An assertion that both sums still have their present values in each case guards the shared refresh.

@@ -2,7 +2,8 @@
  * Holds the figures for splitting one quotation total into up to five invoices, each with a
  * fraction of the total, an amount and a date. Setting a fraction recomputes that invoice's amount
  * from TotalAmount, and setting an amount recomputes its fraction. Both go through reflection by
- * property name, after which the summed fraction and summed amount are refreshed. The shared
+ * property name, after which the summed fraction and summed amount are refreshed, together with
+ * the fraction and amount that are still left to invoice. The shared
  * _isUpdating flag stops the paired setters from calling each other back. Setting TotalAmount also
  * gives the whole amount to the first invoice.
  */
@@ -41,6 +42,8 @@
         private string _subject;
         private decimal _totalAmountCalculated = 0;
         private decimal _totalPercentageCalculated = 0;
+        private decimal _remainingAmount = 0;
+        private decimal _remainingPercentage = 0;
         private decimal _invoicePercentage1 = 0;
         private decimal _invoicePercentage2 = 0;
         private decimal _invoicePercentage3 = 0;
@@ -107,6 +110,32 @@
                 SetPropertyValue<decimal>(ref _totalPercentageCalculated, value, nameof(TotalPercentageCalculated));
             }
         }
+        /// <summary>
+        /// The part of TotalAmount that no invoice covers yet; invoices of 250 and 350 on a total
+        /// of 1000 leave 400. It is negative when the invoices exceed TotalAmount.
+        /// </summary>
+        [Appearance("RemainingAmountDisabled", Enabled = false)]
+        public decimal RemainingAmount
+        {
+            get { return this._remainingAmount; }
+            set
+            {
+                SetPropertyValue<decimal>(ref _remainingAmount, value, nameof(RemainingAmount));
+            }
+        }
+        /// <summary>
+        /// The fraction that is missing for the invoices to add up to 1; fractions of 0.25 and
+        /// 0.35 leave 0.4. It is negative when the fractions exceed 1.
+        /// </summary>
+        [Appearance("RemainingPercentageDisabled", Enabled = false)]
+        public decimal RemainingPercentage
+        {
+            get { return this._remainingPercentage; }
+            set
+            {
+                SetPropertyValue<decimal>(ref _remainingPercentage, value, nameof(RemainingPercentage));
+            }
+        }
         public decimal InvoicePercentage1
         {
             get { return this._invoicePercentage1; }
@@ -256,8 +285,7 @@
             var propertyInfo = typeof(QuotationToInvoiceData).GetProperty(propertyNameInvoiceTotal);
             propertyInfo.SetValue(this, this.CalculateInvoiceTotal(percentage));
             // The sums are recalculated after the reflective set, so they include the new value.
-            this.TotalPercentageCalculated = CalculateTotalPercentage();
-            this.TotalAmountCalculated = CalculateTotalAmount();
+            this.RefreshCalculatedFields();
             this._isUpdating = false;
         }
         /// <summary>
@@ -273,9 +301,20 @@
             this._isUpdating = true;
             var propertyInfo = typeof(QuotationToInvoiceData).GetProperty(propertyNamePercentage);
             propertyInfo.SetValue(this, this.CalculatePercentage(total));
+            this.RefreshCalculatedFields();
+            this._isUpdating = false;
+        }
+        /// <summary>
+        /// Refreshes both sums and then what is left to invoice. With a TotalAmount of 1000 and
+        /// invoices of 250 and 350, the sums are 600 and 0.6, and 400 and 0.4 remain.
+        /// </summary>
+        private void RefreshCalculatedFields()
+        {
             this.TotalPercentageCalculated = CalculateTotalPercentage();
             this.TotalAmountCalculated = CalculateTotalAmount();
-            this._isUpdating = false;
+            // The remainders read the sums stored just above, so they have to come last.
+            this.RemainingPercentage = 1 - this.TotalPercentageCalculated;
+            this.RemainingAmount = this.TotalAmount - this.TotalAmountCalculated;
         }
         /// <summary>
         /// Sum of all five invoice amounts, shown as TotalAmountCalculated; parts of 250 and 750
